A reward formula row in SIXiangMain_animal_cell can only be drawn safely once. A formula with more elements than the row has prepared icons makes SetData throw, and a shorter one leaves old icons visible. Playing the collect-all effect again while it is still running lets the first timer cut the second showing short, and the effect stays on when the row is redrawn for another formula index. A row should suit any formula length, show nothing left from its previous formula, and give every showing its full 1.5 seconds. Redrawing the same index must not interrupt the effect.

SetData loops over the elements of formulas[index] and takes child i of m_itemContent_RectTransform as the slot for element i. Nothing ties the number of children to the number of elements. The comment above the method admits it: too few children make GetChild throw, and children past the count are left as they were. So the row is right only when the prepared children happen to match the formula.

Take a content transform with four children. A formula of three elements fills children 0 to 2 and never touches child 3. If that child is active, because it was authored so or because an earlier formula had four elements, the row shows a fourth icon that belongs to nothing. A formula of six elements draws four icons and then fails on GetChild(4), by which time the reward text and the claimed marker are already set, so the row is left half drawn.

The effect has a related weakness. ShowCollectAllAni switches the object on and schedules HideCollectAllAni through Invoke after 1.5 seconds, but never withdraws a timer that is already waiting. If it is called at time 0 and again at 1.0, the first timer fires at 1.5 and the second showing ends after half a second. The second timer fires at 2.5 with nothing left to hide. Switching on an object that is already on probably does not restart its animation either, so the second call may hardly be noticed.

The common cause is that the row assumes it is used once. I treat it as one job: whatever a previous use left behind, whether icons, a timer or a running effect, must not leak into the next one, and a new formula must get as many slots as it needs. That keeps the work inside this class and leaves the public signatures alone.

For missing slots I copy the first child of the content transform. The class has no separate template field, and InitUi fills its fields in the order the component hands them out, so a new template reference would mean changing the prefab as well. The first child is already used as an item slot for any formula with at least one element, which makes it the most dependable thing to copy. Instantiating with the content transform as parent puts each copy at the end, so existing children keep their positions and GetChild(i) still means element i.

I create all missing slots before the drawing loop. That leaves the loop body as it is: it fetches the child, ensures it carries SIXiangMain_animal_item and activates it. A copy made on a redraw may already carry that component, which is fine, since the same TryAddComponent call already runs repeatedly on the existing children. With six elements and four children, two copies are made, childCount becomes six, and GetChild(4) and GetChild(5) succeed.

Surplus children are hidden and not destroyed. Destroy takes effect only at the end of the frame, so childCount would still include the doomed objects if the row were drawn twice in one frame, and the loop could pick one of them up. Hiding has no such gap, and the loop already activates every slot it uses, so a hidden slot returns by itself when a longer formula arrives. Going from four elements to three hides child 3, and going back to four shows it again without creating anything.

I considered caching the item components in a list beside the children. It would save some lookups, but it would be a second record of what the transform already knows, and it would have to be filled from children that may not be slots at all. Reading childCount each time is simpler and cannot drift. The number of children is bounded by the longest formula the row has drawn, or by the prepared count if that is larger, so hidden slots do not pile up.

For the effect, I let HideCollectAllAni cancel any pending call to itself before switching the object off, and let ShowCollectAllAni begin by calling it. In the example above, the call at 1.0 removes the timer due at 1.5, switches the object off and on so that the effect can start over, and schedules one new timer for 2.5. When the timer itself invokes HideCollectAllAni, the cancel finds nothing and is harmless. A direct call to HideCollectAllAni also stops leaving a stray timer for a later showing to trip over. Cancelling by name touches only this one method, where a bare CancelInvoke would stop everything scheduled on the component.

The remaining leak is an effect still running when the row is drawn for another formula. I remember the index last drawn and hide the effect only when SetData arrives with a different one. Hiding on every SetData would be shorter, but it would be wrong: a panel may well refresh its rows just after a win, and the effect should survive a redraw of the same index. The first draw does not hide anything, because the remembered index starts at -1 and that value is treated as no formula yet.

Callers need no change. UISIXiangMain calls ShowCollectAllAni and then SetCellGetState(1) on the same cell. The first showing still turns the effect on and hides it after 1.5 seconds, and the claimed marker is a different object that neither effect method touches. SetData keeps its parameters and still writes the reward text and the claimed state from the same entries.

Some edges stay deliberately narrow. If the content transform has no children at all and the formula has elements, GetChild(0) still throws, because there is nothing to copy and an empty row would only hide a broken prefab. A formula with zero elements creates nothing and hides every child. Both comments that describe the old contract, the one at the top and the one above SetData, have to be reworded, since they would otherwise promise that slots are only reused and surplus children left alone.

Two things about the prefab still have to be checked. Copies share the first child's local placement, so they line up properly only if the content transform has a layout component, which is probably the case for a row of icons. And any trailing child that is decoration and not a slot would now be hidden when it lies past the element count. If one exists, it belongs outside the content transform, since a longer formula would already take it for an icon today.

A test should draw a cell with four prepared children for formulas of four, three, four and six elements in turn, and check that the active child count follows each time and that the return to four creates no new child. For the effect, it should show twice one second apart and check that the object is still active at 2.0 seconds and inactive after 2.5. It should also pin that SetData with the same index leaves a running effect on, while another index turns it off at once.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of a reward formula: a reward amount, a claimed marker and one icon per element
  * of the formula, each icon driven by SIXiangMain_animal_item. SetData reads one row index from a
- * SiXiangZhuanPanFormulaInfo, reuses the existing children of m_itemContent_RectTransform as item
- * slots and asks CheckItemGetState whether each element is lit. ShowCollectAllAni shows a one-off
- * effect and hides it again after 1.5 seconds.
+ * SiXiangZhuanPanFormulaInfo, uses the children of m_itemContent_RectTransform as item slots and
+ * asks CheckItemGetState whether each element is lit. A row can be drawn again for another formula:
+ * missing slots are copied from the first child and surplus ones are hidden. ShowCollectAllAni shows
+ * a one-off effect and hides it again after 1.5 seconds; showing it again starts the time over, and
+ * drawing the row for another index ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Value of m_drawnIndex as long as SetData has not been called.
+        /// </summary>
+        private const int NoFormulaIndex = -1;
+
+        /// <summary>
+        /// Index of the formula the row was last drawn for.
+        /// </summary>
+        private int m_drawnIndex = NoFormulaIndex;
         
         
 
@@ -116,15 +128,23 @@
         }
 
         /// <summary>
-        /// The content transform must have at least formulas[index].Count children or GetChild
-        /// throws; children past that count are left as they were.
+        /// Draws the row for formulas[index] and may be called again for a formula of any length.
+        /// Children past formulas[index].Count are hidden, missing ones are created. The content
+        /// transform must have at least one child to copy from, or GetChild throws when the
+        /// formula has elements.
         /// </summary>
         public void SetData(int index, SiXiangZhuanPanFormulaInfo data)
         {
+            HideEffectOfOtherFormula(index);
+
             m_Text.text = GameCommon.ConvertLongNum2DisplayStr(data.formulaReward[index]);
             // 设置领取整个组合的显示
             SetCellGetState(data.rewardState[index]);
-            for (int i = 0; i < data.formulas[index].Count; i++)
+
+            int itemCount = data.formulas[index].Count;
+            AddMissingItemSlots(itemCount);
+            HideSurplusItemSlots(itemCount);
+            for (int i = 0; i < itemCount; i++)
             {
                 var item = m_itemContent_RectTransform.GetChild(i).gameObject.TryAddComponent<SIXiangMain_animal_item>();
                 item.gameObject.SetActiveEx(true);
@@ -140,6 +160,50 @@
         public void SetCellGetState(int state)
         {
             m_get_GameObject.SetActiveEx(state == 1);
+        }
+
+        /// <summary>
+        /// Ends an effect that was started for another formula. Drawing the same index again
+        /// leaves a running effect alone, so a refresh right after a win does not cut it short.
+        /// </summary>
+        private void HideEffectOfOtherFormula(int index)
+        {
+            if (m_drawnIndex != NoFormulaIndex && m_drawnIndex != index)
+            {
+                HideCollectAllAni();
+            }
+            m_drawnIndex = index;
+        }
+
+        /// <summary>
+        /// Copies the first child until there is one slot per element. Copies go to the end, so
+        /// the existing children keep their positions.
+        /// </summary>
+        private void AddMissingItemSlots(int itemCount)
+        {
+            int missingCount = itemCount - m_itemContent_RectTransform.childCount;
+            if (missingCount <= 0)
+            {
+                return;
+            }
+
+            GameObject templateGObj = m_itemContent_RectTransform.GetChild(0).gameObject;
+            for (int i = 0; i < missingCount; i++)
+            {
+                Instantiate(templateGObj, m_itemContent_RectTransform, false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the children past the last element. They are kept, and SetData shows them again
+        /// when a longer formula needs them.
+        /// </summary>
+        private void HideSurplusItemSlots(int itemCount)
+        {
+            for (int i = itemCount; i < m_itemContent_RectTransform.childCount; i++)
+            {
+                m_itemContent_RectTransform.GetChild(i).gameObject.SetActiveEx(false);
+            }
         }
 
         /// <summary>
@@ -169,16 +233,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the effect for 1.5 seconds, counted from the latest call.
+        /// </summary>
         public void ShowCollectAllAni()
         {
+            // Drops the timer of an earlier call, which would end this showing too soon, and
+            // switches a running effect off so that it starts over.
+            HideCollectAllAni();
             m_aniGObj_GameObject.SetActiveEx(true);
             // Invoke looks the method up by name, so the string must match HideCollectAllAni
             // exactly for the effect to be hidden.
             Invoke("HideCollectAllAni", 1.5f);
         }
 
+        /// <summary>
+        /// Hides the effect at once and drops a pending timer, so none is left for a later showing.
+        /// </summary>
         public void HideCollectAllAni()
         {
+            // Looked up by name as well, see ShowCollectAllAni.
+            CancelInvoke("HideCollectAllAni");
             m_aniGObj_GameObject.SetActiveEx(false);
         }
     }
